The sliding bars of the full-screen alert do not keep steady time. Each time a slide ends, both bars drop back to their starting place and stand still for that frame, and whatever time the frame ran past the end of the slide is lost. The bars hitch at every wrap and run slower than their intended 200 units a second, more so the lower the frame rate. They should move at that speed throughout the alert, wrapping without a pause whatever the frame length. The alert's length, the bars' starting place and how callers use the class should stay the same.

The bars are animated by a small countdown of their own. m_fBarTimer starts at _BAR_TIME, a quarter of a second, and loses Time.deltaTime on each update. While it is above zero, both bars move by 200 times the frame time through aopw. Once it reaches zero or less, both go back to minus half the screen width through aopq, the countdown is reloaded, and the method returns before the move.

That wrap branch makes two mistakes at once. The early return means the frame that wraps contributes no movement. Reloading with a plain assignment also throws away whatever amount the countdown went below zero. A slide is therefore always a whole number of frames long, rounded up, while the distance covered belongs to one frame fewer. The intended speed only holds inside a slide, never across several of them.

Take a steady frame of 0.016 seconds. After fifteen updates the countdown is at 0.01 and the bars have moved 48 units. The sixteenth takes it to minus 0.006, so the bars go to offset 0 and the countdown returns to 0.25. At that moment 0.256 seconds have passed, which is 0.006 into the next slide, so the offset ought to be 1.2 units. On average the bars make 48 units in 0.256 seconds, or 187.5 a second instead of 200.

Longer frames make it plainer. At 0.1 seconds a frame the present offsets run 20, 40, 0 and then repeat, which is 40 units in 0.3 seconds, about 133 a second. With a frame of 0.3 seconds every update lands in the wrap branch, so the bars never leave their starting place at all. Nothing is wrong with the constants; the error comes purely from how the wrap is handled.

The narrowest repair is to add _BAR_TIME to the countdown instead of assigning it, and to drop the return. That keeps the remainder but still needs the leftover distance applied after the snap, and one addition isn't enough when a frame is longer than a whole slide. It also leaves a second clock running beside m_fTimer, and that duplication is what allows the two to drift apart in the first place.

I prefer to derive the slide from the clock that already exists. The alert knows how long it has been playing: _ALERT_TIME minus m_fTimer. Taking that time modulo _BAR_TIME and multiplying by the speed gives the offset directly, so m_fBarTimer has no job left and can go. Mathf.Repeat does the modulo, and it belongs to the engine library the class already uses. The bare 200 becomes a named _BAR_SPEED next to the other bar constants.

With 0.016 second frames, the fifteenth update still gives 48 units, because 0.24 seconds lie inside the first slide. The sixteenth gives 1.2 where it used to give 0, and the seventeenth gives 4.4 where it used to give 3.2. With 0.3 second frames the first three updates give 10, 20 and 30 units, so even a badly stalled game shows the bars at the place that matches the time played.

For the placement itself I keep both existing calls in the forms they have today: aopq with minus half the screen width, then aopw with the distance. Folding the two into a single aopq call with a sum would be shorter, but it would assume that both calls work on exactly the same coordinate, which would need checking first. Resetting and then moving needs no such assumption, and since each frame starts again from the same place, no rounding error builds up in the bars' positions.

StartPlay can share the same placement. The timer is full at that point, so the time played is zero, the offset is zero and the bars land at minus half the screen width as they do now. The vertical placement through aopr, half a bar height inside each edge, is separate and stays as it is. Dropping the countdown reload at the end of StartPlay is safe, because a restart in the middle of an alert rewinds the slide along with the timer.

A few edges are worth naming. A frame with zero deltaTime leaves the offset where it was, so a paused game keeps the bars still. Exactly on a slide boundary, float rounding may leave the offset just under 50 rather than at 0; the next frame then wraps with the right remainder, so nothing is lost. The screen width is now read on every frame of the slide instead of only at a wrap, so a resize during an alert moves the bars sooner.

InLevelUIManagerV3 holds two of these alerts and only constructs them, updates them, starts and stops them, and asks IsStart. None of those signatures change, and the placement method is private, so the manager needs no change. What players notice is that the bars no longer hitch and that they move a little faster on average than before, which is the speed the constants already describe. The comments on the timer and the bar constants have to follow, since they describe the countdown and a full snap back.

A test should feed fixed frame times and pin the bars' distance from their starting place. The sixteenth update at 0.016 seconds should give about 1.2, and the first at 0.3 seconds about 10, both within a small tolerance. It should also check that the two bars always share the same horizontal offset, and that calling StartPlay partway through returns both to zero. Comparing the offset at the same alert time under two different frame lengths would guard the property that matters most.

@@ -3,8 +3,9 @@
  * constructor loads both prefabs for the chosen TYPE and hides every part by scaling it to zero.
  * StartPlay shows the parts and starts a 3-second timer. OnUpdate, which the owner must call every
  * frame, drives four Flashers and slides the bars until the timer runs out and StopPlay hides
- * everything again. The timer m_fTimer is the only state that says whether the alert is playing,
- * and IsStart reads it.
+ * everything again. The timer m_fTimer is the alert's only clock: IsStart reads it to say whether
+ * the alert is playing, and PlaceBars reads it to work out how far the bars have slid, so the
+ * slide keeps the same speed at any frame rate.
  */
 namespace QuavaVan {
 
@@ -25,12 +26,15 @@
 
     /// <summary>
     /// _ALERT_TIME is the alert's length in seconds, and _BAR_TIME is the length of one bar slide
-    /// before the bars snap back; at 200 units a second, one slide covers 0.25 × 200 = 50 units.
+    /// before the bars wrap round to their starting place. _BAR_SPEED is in units a second, so one
+    /// slide covers 0.25 × 200 = 50 units. A frame that runs past the end of a slide carries the
+    /// extra time over into the next one.
     /// </summary>
     private const float _ALERT_TIME = 3f;
     private const float _BAR_HEIGHT = 66f;
     private const float _BAR_MARGIN = 50f;
     private const float _BAR_TIME = 0.25f;
+    private const float _BAR_SPEED = 200f;
     /// <summary>
     /// These are passed to every Flasher as its timing arguments; kFlashCount is the count that
     /// StartPlay hands to aozw.
@@ -53,11 +57,10 @@
     private Transform m_TextFGTransform;
 
     /// <summary>
-    /// m_fTimer holds the seconds left of the alert, and a value above 0 means it is playing;
-    /// m_fBarTimer counts down the current bar slide.
+    /// m_fTimer holds the seconds left of the alert, and a value above 0 means it is playing. The
+    /// bar slide has no timer of its own; its position follows from this one.
     /// </summary>
     private float m_fTimer;
-    private float m_fBarTimer;
 
     protected Flasher flasher1;
     protected Flasher flasher2;
@@ -117,20 +120,9 @@
                     flasher4.mo ();
                 }
 
-                m_fBarTimer -= Time.deltaTime;
-                // When a slide's 0.25 seconds are up, both bars go back through aopq to minus half
-                // the screen width, the timer reloads, and the frame returns without moving them.
-                // Otherwise they move by 200 × deltaTime through aopw, e.g. 3.2 units at 0.016 s.
-                if (m_fBarTimer <= 0) {
-                    bottomAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
-                    upAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
-
-                    m_fBarTimer = _BAR_TIME;
-                    return;
-                }
-
-                bottomAlertBarTransform.aopw (200 * Time.deltaTime);
-                upAlertBarTransform.aopw (200 * Time.deltaTime);
+                // m_fTimer has already been lowered by this frame's deltaTime, so the bars move in
+                // every frame, including the one in which a new slide begins.
+                PlaceBars ();
             }
         }
         return;
@@ -150,15 +142,35 @@
         this.upAlertBarTransform.localScale = Vector3.one;
         this.bottomAlertBarTransform.localScale = Vector3.one;
 
-        this.bottomAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
-        this.upAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
+        // m_fTimer is full at this point, so the slide is 0 and both bars start at minus half the
+        // screen width.
+        PlaceBars ();
 
         // The bars are placed half a bar height inside the top and bottom edges: with a screen
         // height of 720, the up bar gets 360 − 33 = 327 and the bottom bar −327.
         this.upAlertBarTransform.aopr (GlobalVars.GetScreenHeight () / 2 - _BAR_HEIGHT / 2);
         this.bottomAlertBarTransform.aopr (-GlobalVars.GetScreenHeight () / 2 + _BAR_HEIGHT / 2);
+    }
 
-        m_fBarTimer = _BAR_TIME;
+    /// <summary>
+    /// Puts both bars where they belong at this moment of the alert. The time played so far is
+    /// _ALERT_TIME minus m_fTimer; whole slides drop out of it, and what remains, times _BAR_SPEED,
+    /// is the distance from the starting place at minus half the screen width.
+    /// </summary>
+    private void PlaceBars () {
+        float fPlayed = _ALERT_TIME - m_fTimer;
+
+        // At 0.016 s a frame, the 16th frame is 0.256 s into the alert. That is 0.006 s into the
+        // second slide, so the bars stand 0.006 × 200 = 1.2 units from the starting place.
+        float fSlide = Mathf.Repeat (fPlayed, _BAR_TIME) * _BAR_SPEED;
+
+        // Both bars go back to the starting place first and then move by the whole slide, so no
+        // rounding error adds up from frame to frame.
+        bottomAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
+        upAlertBarTransform.aopq (-GlobalVars.GetScreenWidth () / 2);
+
+        bottomAlertBarTransform.aopw (fSlide);
+        upAlertBarTransform.aopw (fSlide);
     }
 
     public void StopPlay () {
